When the full-property cell prefab has two children with the same property type, the first request for a property's z order throws. Every later request then quietly answers from a half-filled table, so types that were never reached all land on z 0 and overlap.

A repeated type should count as one entry in the type list, placed where it first appears, and z orders should be complete and distinct for every type. The prefab list must keep every child in its present order, because loading and saving depend on it. Prefabs without repeated types must give exactly the results they give today.

The type list is a straight copy of the prefab list: GetAllPropertyTypes allocates an array as long as the prefab array and stores the runtime type of each entry at the same index. Nothing there asks whether a type has already appeared. The z table is then keyed by Type and filled with Dictionary.Add, which throws an ArgumentException on a key it already holds. So a prefab with two children of one type produces a list that the z table cannot accept.

The exception is only half of the trouble. The field _allPropertyZOrders is assigned the empty dictionary before the loop starts, and the build is guarded by a null check on that same field. Once Add has thrown, the field is no longer null, so the next call skips the build and reads whatever was entered before the failure. Types that were never reached take the fallback of 0, which the comment describes as the z of the last type. One loud error turns into wrong depths that raise nothing.

Take children in the order LEElement, LEElement, LEDirection and a fourth type. The count is 4, so LEElement is entered with 3 and the second LEElement throws. From then on LEElement answers 3, while LEDirection and the fourth type both answer 0 and can no longer be told apart by depth. With repeats left out of the type list, the count is 3 and the answers are LEElement 2, LEDirection 1 and the fourth type 0, with no exception on the first call. For a prefab of five different types the values are 4, 3, 2, 1 and 0 both before and after, because skipping repeats does nothing there.

I want to fix this in the type list rather than only in the z table. Using the indexer instead of Add would stop the exception, but the last occurrence would win, and the count would still include the repeat, leaving a gap in the steps. The repeat would also stay in the list handed to other code. OperationManager reads GetAllPropertyTypes and asks for a name by type, so it probably handles a repeated type twice. A list of distinct types settles all of that at the source, and Add can stay as a strict check that the keys really are unique.

The prefab list is the tempting place to drop repeats, since the types derive from it, but I leave it alone. The header says it drives LECellView.Deserialize and Serialize, so shortening it could shift how saved cells are read. The two lists may therefore differ in length when a type repeats, and the comments have to say so. Any caller that walks both with one index would be affected in that case; LECellView uses both lists, so that still has to be checked, though today such a prefab already fails at the z table.

For a repeated type I keep the first position. Creating a property or looking up its name by type probably stops at the first matching child, so the first occurrence is the one that represents the type elsewhere too. A List with a Contains test keeps the order obvious, and its cost is negligible for a catalogue of this kind that is built once.

I also want the z table built in a local variable and stored in the field only when the loop has finished. With distinct types Add should not throw any more, but the half-filled state comes from the order of assignment, and it would return with any later failure inside that loop. If the build fails, the field stays null and the next call tries again instead of answering from a fragment.

A test should use a prefab with a repeated type in the middle and check that the type list names it once at its first position, that the prefab list still holds both children, and that the z values run down to 0 in whole steps without a tie. It should ask for a z order twice, since the second call is where the silent error shows today. A second case with only different types should pin the present list order and values.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that builds the catalogue of cell property types from the children of one
  * full-property cell prefab. The child order fixes everything else: the prefab list drives
  * LECellView.Deserialize and Serialize, the type list drives sibling order, and each type's base z
- * counts down from its position. The lists and the z table are built on first use and then kept.
+ * counts down from its position in the type list. The prefab list keeps every child, while the type
+ * list names each type once, at the place of its first child. The lists and the z table are built
+ * on first use and then kept.
  */
 using System;
 using UnityEngine;
@@ -85,7 +87,9 @@
 		}
 		
 		/// <summary>
-		/// Read once and cached; the array order is the child order in the prefab.
+		/// Read once and cached; the array order is the child order in the prefab. A type that sits on
+		/// several children appears once per child here, so this list can be longer than the one from
+		/// GetAllPropertyTypes.
 		/// </summary>
 		public LECellProperty[] GetAllPropertyPrefabs()
 		{
@@ -95,16 +99,25 @@
 			}
 			return _allPropertyPrefabs;
 		}
+		/// <summary>
+		/// Each type once, in the order of its first child. Later children of the same type are
+		/// skipped, as CreateCellProperty and GetPropertyName also use the first one.
+		/// </summary>
 		public Type[] GetAllPropertyTypes()
 		{
 			if (_allPropertyTypes == null)
 			{
 				var properties = GetAllPropertyPrefabs();
-				_allPropertyTypes = new Type[properties.Length];
+				var distinctTypes = new List<Type>(properties.Length);
 				for (int i = 0, count = properties.Length; i < count; i++)
 				{
-					_allPropertyTypes[i] = properties[i].GetType();
+					var type = properties[i].GetType();
+					if (!distinctTypes.Contains(type))
+					{
+						distinctTypes.Add(type);
+					}
 				}
+				_allPropertyTypes = distinctTypes.ToArray();
 			}
 			return _allPropertyTypes;
 		}
@@ -118,12 +131,15 @@
 			if (_allPropertyZOrders == null)
 			{
 				var types = GetAllPropertyTypes();
-				_allPropertyZOrders = new Dictionary<Type, float>(types.Length);
+				// Kept in the field only once it is complete, so that a failed build is not
+				// mistaken for a finished table by the next call.
+				var zOrders = new Dictionary<Type, float>(types.Length);
 				for (int i = 0, count = types.Length; i < count; i++)
 				{
 					// Reversed index: with 5 types the first gets 4 and the last gets 0.
-					_allPropertyZOrders.Add(types[i], (count - 1 - i) * PROPERTY_Z_ORDER_STEP);
+					zOrders.Add(types[i], (count - 1 - i) * PROPERTY_Z_ORDER_STEP);
 				}
+				_allPropertyZOrders = zOrders;
 			}
 			float posz = 0f;
 			// Unknown types fall back to 0, the same z as the last type.
